The parameterless and primary-key constructors repeat the same six field assignments that the full constructor already performs. If the default state ever changes, all three must be kept in step by hand. There should be one place that defines how a new instance is filled.

Today there are three constructors, and each sets `_id`, `_deployment_device_id`, `_sensor_id`, `_is_active`, `_created_at` and `_updated_at` directly. The parameterless one and the `long id` one are line-for-line the same apart from the value given to `_id`. Both fill the references with `new DeploymentDevices()` and `new Sensors()`, and both zero the three long fields. The full constructor already takes every one of these values as an argument. So the copies add nothing, and they can drift apart. For example, someone could change the default for `_is_active` in one place and miss the other.

I want the primary-key constructor to chain to the full constructor, passing fresh empty `DeploymentDevices` and `Sensors` objects and zeros. The parameterless constructor then chains to the primary-key one with 0. That leaves the full constructor as the only place that writes fields. It also leaves the primary-key constructor as the only place that states what "empty" means. I keep the chaining inside the class rather than adding a private init method, because constructor initialisers fit here. The full constructor writes straight to the fields and never goes through the property setters, so `_isChanged` is still not touched during construction.

The behaviour has to stay the same. Take `new DeploymentDeviceSensors()`: under both versions it gives Id 0, non-null and distinct `DeploymentDeviceId` and `SensorId` objects, IsActive 0, CreatedAt 0, UpdatedAt 0, and IsChanged false. Take `new DeploymentDeviceSensors(7)`: it gives Id 7 with the same empty references and zeros. `Positions` and `GroupTags` stay null either way, because none of the constructors touch them. The comment about references starting as empty objects stays true. The insert code probably relies on this: it builds an instance with the parameterless constructor and then assigns references and values through the setters, so IsChanged ends up true exactly as before.

A test should check four things for both short constructors: the field values, that IsChanged is false, and that DeploymentDeviceId and SensorId are non-null. It should also check that two default instances do not share the same `DeploymentDevices` object.

@@ -43,13 +43,8 @@
 		/// null in every constructor.
 		/// </summary>
 		public DeploymentDeviceSensors()
+			: this(0)
 		{
-			this._id = 0;
-			this._deployment_device_id = new DeploymentDevices();
-			this._sensor_id = new Sensors();
-			this._is_active = 0;
-			this._created_at = 0;
-			this._updated_at = 0;
 		}
 		
 		public DeploymentDeviceSensors(long id, DeploymentDevices deployment_device_id, Sensors sensor_id, long is_active, long created_at, long updated_at)
@@ -66,13 +61,8 @@
 		/// Constructor for primary key
 		/// </summary>
 		public DeploymentDeviceSensors(long id)
+			: this(id, new DeploymentDevices(), new Sensors(), 0, 0, 0)
 		{
-			this._id = id;
-			this._deployment_device_id = new DeploymentDevices();
-			this._sensor_id = new Sensors();
-			this._is_active = 0;
-			this._created_at = 0;
-			this._updated_at = 0;
 		}
 
 
